The quarter-turn overlay mapping only works in one direction: a normalized source point becomes a view point. Code that has a position in the rotated view, such as a click on the overlay, cannot get the source position back without repeating the axis swap and flip itself. Offer the reverse mapping too, with no result for a view without area. Positions outside the view should stay recognisable. Existing mappings must not change.

Apply hands the normalized Y to TranslateX and the normalized X to TranslateY, so the axes trade places, and the class comment spells out the rest: 1 minus input Y is scaled by the view width, input X by the view height. That knowledge exists only in the forward direction. Anyone starting from a view position has to subtract the offset, divide by the right dimension, swap the axes and undo the flip, and mistakes there are easy to miss because a wrong swap still gives plausible numbers.

I want the reverse to sit directly beside Apply, in the class that owns the quarter turn. The comment calls this mapping the inverse of Rotate270Translator's, so borrowing that class looks tempting, but its input is a normalized point as well, and the caller would still have to normalize the view position first and then end up with whole pixels. A direct calculation in doubles is shorter and keeps the precision. I call it ApplyInverse, with the offset and size in the same order as Apply. It is a member of the class only; I leave IRotationTranslator alone, since extending it would oblige every other implementer to follow. The program creates this class with a plain new Rotate90Translator(), which keeps working. Code that holds only the interface will probably need a cast until the interface grows such a member.

Take the documented example: (0.25, 0.5) in a 640x480 view at the origin gives (320, 120). Today there is nothing to call with (320, 120). With the new method, 120 / 480 gives a normalized X of 0.25 and 1 - 320 / 640 gives a normalized Y of 0.5. If the view sits at offset (10, 20), the view point (330, 140) yields the same pair, because the offset comes off before the division. The divisor is cast to double; in integer arithmetic 120 / 480 would collapse to 0.

A width or height of zero or less leaves nothing to divide by sensibly, so the result is nullable and comes back null there, rather than as infinity or NaN that travels onward. I do not clamp points outside the view: in the 640x480 view at the origin, X = 704 gives a normalized Y of about -0.1, and the caller can tell that the click missed. Clamping would turn that miss into an apparently valid edge position. Apply returns whole pixels, so a round trip can land slightly off, by less than one pixel's share of the view, and the method's comment should say so.

Tests should pin down the documented pair in both directions, a non-zero offset, and the view origin, which must give (0, 1) and so catches a missing flip. They should also cover a point beyond the right edge, null for a zero width and for a zero height, and a fractional round trip compared with a one-pixel tolerance. A non-square view matters, since a square one would hide swapped dimensions.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Quarter-turn mapping, the inverse of Rotate270Translator's: 1 minus input Y is scaled by the
     /// view width and input X by the view height; e.g. (0.25, 0.5) in a 640x480 view at the origin
-    /// gives (320, 120). Applied twice it gives Rotate180Translator's mapping.
+    /// gives (320, 120). Applied twice it gives Rotate180Translator's mapping. ApplyInverse leads
+    /// from the view back to the source, so (320, 120) in that view gives (0.25, 0.5) again.
     /// </summary>
     class Rotate90Translator : IRotationTranslator
     {
@@ -21,6 +22,33 @@
             {
                 X = TranslateX(viewSize, viewOffset, normalizedPoint.Y),
                 Y = TranslateY(viewSize, viewOffset, normalizedPoint.X)
+            };
+        }
+
+        /// <summary>
+        /// Maps a view point back to the normalized source point, undoing Apply: view Y gives the
+        /// normalized X, and view X, flipped back, gives the normalized Y. Apply drops fractions of
+        /// a pixel, so a round trip may be off by less than one pixel's share of the view.
+        /// </summary>
+        /// <returns>
+        /// The normalized point, with values outside 0 to 1 for a point outside the view, or null
+        /// if the view has no area.
+        /// </returns>
+        public System.Windows.Point? ApplyInverse(Point viewOffset, Size viewSize, Point viewPoint)
+        {
+            if (viewSize.Width <= 0 || viewSize.Height <= 0)
+            {
+                return null;
+            }
+
+            // The view's X axis runs along the source's Y axis, and the other way round.
+            var alongWidth = (viewPoint.X - viewOffset.X) / (double)viewSize.Width;
+            var alongHeight = (viewPoint.Y - viewOffset.Y) / (double)viewSize.Height;
+
+            return new System.Windows.Point
+            {
+                X = alongHeight,
+                Y = 1 - alongWidth
             };
         }
 
